The tax type screen saves any percent it is given, so a second row with a percent already in the list goes in without a word. The result messages identify a row only by its percent, so twins are hard to tell apart afterwards. When an insert or an update would leave another row with the same percent, the user should be asked whether to save anyway. Yes saves as today. Anything else saves nothing and must not be reported as a failed save. Saves with a percent no other row has should go through without a question.

Today FuntionData_InsertData hands the record straight to DataContextHelper.InsertGenericEntity and turns the boolean answer into an id or null. FuntionData_UpdateData does the same with UpdateGenericEntity. Neither looks at the other rows, so a percent that is already taken is written like any other. That matters here because ShowResult_InsertData and ShowResult_UpdateData pass only data.TaxPercent to ViewManager as the value that tells rows apart. Two rows at 10 produce the same message, and the user has no hint that the second was probably a slip.

The check belongs in the two save methods, because that is where the complete TaxType with its id and percent arrives just before it is written. The validator set up in SetupValidaton is the other candidate, but it looks at the content of one text box and has no knowledge of other rows or of which row is being saved. A question raised from validation would also risk appearing at moments when nobody is saving.

I choose a question over a flat refusal. Two rows with the same percent may be deliberate, and rows that already share one must remain editable. If I simply rejected the save, somebody correcting such an existing row could be stuck until its twin was changed. With a question, the cost in that case is one extra click. The box offers Yes and No, and only Yes lets the save proceed, so any other outcome leaves the data unwritten.

The comparison goes over all TaxType rows and ignores the one whose TaxTypeId equals that of the record being saved. Take stored rows with id 1 at 5 and id 2 at 10. Inserting a new record at 10 currently calls the insert at once and, if that succeeds, returns the new id. With the check, row 2 matches, the question appears, and No returns null without calling the insert. Updating row 2 while leaving it at 10 finds only itself, so nothing is asked and the update runs as now. Changing row 1 from 5 to 10 does raise the question. A new record probably carries the default id of 0, which no stored row should have, so the same comparison serves both operations.

Returning null on a decline has a consequence. Null is already what a failed insert or update returns, so the controller probably follows it with a ShowResult call whose result is false. Telling someone that the save failed right after they chose not to save would be misleading. I therefore keep a private flag that records the refusal, and the insert and update reports return early when the result is false and that flag is set. A true result is always reported, and so is a real failure from the helper.

The flag must not outlive its save. It is cleared at the start of every check, before the rows are read, so a decline followed by a genuine failure on the next attempt still shows the failure. If it turns out that the controller makes no report call for null, the flag does no harm, since the next save resets it anyway.

The extra read costs one fetch of the tax types per save, which should be a short list. If the fetch comes back null, I treat the percent as free and let the save go ahead as it does at present, because a warning that cannot be computed should not block work. The signatures of the interface methods stay as they are. One thing still to be checked is what the controller does with the edited values after a null from an update; it should treat a decline as it treats a failed update today.

Tests should pin down an insert at a free percent, which asks nothing, and an insert at a taken percent answered both ways. They should also cover an update that keeps its own percent, an update that moves onto another row's percent, and a decline followed by a real failure. The first decline must stay silent and the later failure must be reported.

@@ -35,6 +35,10 @@
 		/// </summary>
 		bool Isload = false;
 		Validator validator = new Validator();
+		/// <summary>
+		/// True when the user turned down the last save because another row has the same percent.
+		/// </summary>
+		bool saveDeclined = false;
 		public View_TaxType()
 		{
 			this.InitializeComponent();
@@ -88,6 +92,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Asks before a save that would leave two rows with the same tax percent. Returns true
+		/// when the save may go on, and records a refusal in saveDeclined.
+		/// </summary>
+		bool ConfirmTaxPercent(TaxType data)
+		{
+			saveDeclined = false;
+
+			// The row being saved is skipped, so an update does not clash with itself.
+			TaxType[] rows = DataContextHelper.GetGenericEntities<TaxType>();
+			bool taken = rows != null && System.Array.Exists(rows
+				, row => row.TaxTypeId != data.TaxTypeId && row.TaxPercent == data.TaxPercent);
+			if (taken)
+			{
+				saveDeclined = System.Windows.MessageBox.Show(
+					string.Format("Thuế suất {0}% đã có trong danh sách. Bạn vẫn muốn lưu?", data.TaxPercent)
+					, "Loại thuế"
+					, MessageBoxButton.YesNo
+					, MessageBoxImage.Question) != MessageBoxResult.Yes;
+			}
+			return saveDeclined == false;
+		}
+
 		void SetupValidaton()
 		{
 			validator.AddRequiredValidator(this.TextBox_TaxType);
@@ -120,11 +147,18 @@
 		}
 		public long? FuntionData_InsertData(TaxType data)
 		{
-			// The id is read from data after the insert call, and a failed insert yields null.
+			if (ConfirmTaxPercent(data) == false)
+				return null;
+
+			// The id is read from data after the insert call. A failed insert yields null, as a
+			// declined one does.
 			return ( DataContextHelper.InsertGenericEntity<TaxType>(data) ? (int?)data.TaxTypeId : (int?)null );
 		}
 		public long? FuntionData_UpdateData(TaxType data)
 		{
+			if (ConfirmTaxPercent(data) == false)
+				return null;
+
 			return ( DataContextHelper.UpdateGenericEntity<TaxType>(data) ? (int?)data.TaxTypeId : (int?)null );
 		}
 		public TaxType Funtion_GetData(TaxTypeInfo info)
@@ -156,10 +190,17 @@
 		}
 		public void ShowResult_InsertData(TaxType data, bool result)
 		{
+			// A save the user turned down is not reported as a failure.
+			if (result == false && saveDeclined)
+				return;
+
 			ViewManager.ShowResult_Insert("Đơn vị tính", data.TaxPercent, result);
 		}
 		public void ShowResult_UpdateData(TaxType data, bool result)
 		{
+			if (result == false && saveDeclined)
+				return;
+
 			ViewManager.ShowResult_Update("Đơn vị tính", data.TaxPercent, result);
 		}
 		#endregion
